The exchange window lists the recipes of a tab in plain config order, whatever the player owns. An exchange that can be made right now may sit far down the list, below ones that need diamonds or that cannot be done at all until items are found.

Within each tab, show the exchanges that cost nothing first, then those that diamonds can complete, then those that must wait for missing items. Inside each of these groups keep the config order. Prices, owned counts, button labels and what each button does must stay as they are today.

CreateExchangeList walks GoodsExchangeConfig.ExchangeGoodsList, skips entries whose exchangetype differs from CurrentExchangeSeletion, and builds a container for each match as it meets it. The position of a row is therefore decided by the config alone. What the player holds affects the numbers and the button in the row, but never where the row appears.

The cause is the order of work inside that loop. The bag is counted for one entry, its container is instantiated, and the shortfall price is summed slot by slot while the slot buttons are being wired. By the time marketprice is final, the row already exists and the loop is about to move on. Nothing knows the price of a later entry while an earlier one is being built, so no ordering by readiness is possible in that shape.

So the numbers have to come before the objects. I want a first step that goes through the config, keeps the entries of the current tab, and works out for each one its owned counts, its price and its group. A second step builds containers from the ordered result. The building code stays where it is and reads the values it used to compute, which keeps the risky part, the prefab lookups by child name, untouched.

The three groups already exist in the code, only implicitly. The button gets the free text when marketprice is at or below 0. It is redirected to CanDirectExchange when CanUseCash is false and marketprice is above 0. Everything else is an exchange that diamonds can complete. I give those three cases a name, decide them once, and let both the order and the button use that decision. If they were tested separately, a later tweak to one could leave a row among the ready ones with a button that says otherwise.

Take a tab with three recipes in config order. The first needs 5 of an item priced 3, the player holds 2, its other slots are covered, and cash is allowed. The second lacks something with a positive price and does not allow cash. The third is fully covered. Today the rows come out first, second, third, and the only one the player can take for free is at the bottom. With the new order the third comes first, then the first, then the second.

The numbers for those rows do not move. The first recipe is short by 3, so its price is 3 times 3, which is 9, both in the current slot loop and in the separate price step. The third has no short slot, so it stays at 0 and keeps the free text. The second keeps its positive price internally, and its button still goes to the limit note.

One case deserves care: an ingredient whose CashPrice is 0. If such an item is missing, the sum is still 0 and the current button shows the free text even though a slot is short. I keep that behaviour and put the entry in the first group, because the group follows the price and not the counts. Changing it would alter what a button does, which is not what is wanted here.

Counting also stays exactly as it is. Every bag stack with a matching GoodsID adds its Num to the slot, so two stacks of 2 and 3 give 5. An ID that appears in two slots of one recipe gets the full count in both. That may or may not be ideal for such a recipe, but it feeds the price that goes out with the exchange, so I do not want to shift it as a side effect of a display change.

For the order inside a group, the obvious tool is List.Sort with a comparison on the group. It is not a stable sort, so equal entries could swap places and the config order would be lost, perhaps differently from one bag to the next. I prefer three lists filled in config order and then joined. It takes a few more lines, but the result is easy to predict and needs no tie-breaking index.

Another option is to run the existing building loop three times, once per group, and skip the entries that do not belong. That would keep everything in one method, but it would count the bag and price each recipe three times over, and the loop body is long enough already. Carrying the computed values in a small private holder is cheaper and reads better. The holder keeps the whole config pair, so the code that reads keyvalue.Value needs no renaming.

The price step needs the CashPrice of an ingredient, which comes from Collect_GetDictInfo. I only ask for it where a slot is short, and the building step still fetches the same record for the icon. That means a second lookup for short slots. It is a dictionary-style call judging by its name, and a tab probably holds few recipes, so I accept it in exchange for keeping the two steps apart.

Callers should notice nothing beyond the order. ExchangeTOServer is public and a test calls it with a button directly; it reads the button's name and Data, and Data still receives marketprice as an int. The confirmation path that calls ExchangeTOServerFunction with an item and a cost is also unaffected. All the new members are private to UIHouse.

One thing still has to be checked outside this code: whether the tutorial points at a row by its place in the list. If it finds the row by the container's name, which is the target goods ID, nothing changes. If it relies on a fixed screen position, the pointed row could now be a different one. An empty tab is no concern, since the joined list is simply empty and no container is built.

A test should pin the order first: a config with a cash recipe, a limited recipe and a ready recipe, in that order, must come out ready, cash, limited. A second case should hold two ready recipes and check that they keep their config order. A third should check that the first recipe above still carries 9 in its button's Data, and a fourth that a missing item with a CashPrice of 0 still lands in the first group with the free text. Together these cover the new order and guard the figures it is based on.

@@ -6,7 +6,8 @@
  * lodger and street-event requests, then starts loading. Shop and exchange windows go through
  * UIL2TypeWindow: each setup sets the title, panel, close callback and radio buttons, then
  * toggling the first radio button off and on fills the content. The exchange list compares bag
- * counts with each recipe to price the shortfall in diamonds, and its buttons call back into
+ * counts with each recipe to price the shortfall in diamonds, shows the exchanges that are ready
+ * before the ones that need diamonds or missing items, and its buttons call back into
  * ExchangeTOServer.
  */
 using System.Collections;
@@ -523,6 +524,28 @@
 			}	
 	#endregion		
 	#region EXCHANGE DETAIL FUNCTION
+		/// <summary>
+		/// How an exchange can be completed right now. The list shows the groups in this order.
+		/// </summary>
+		private enum EXCHANGE_GROUP
+		{
+			Ready_Group,	//nothing to pay
+			Cash_Group,		//diamonds can cover the missing items
+			Limited_Group	//the missing items have to be collected first
+		}
+
+		/// <summary>
+		/// One row of the exchange list with the numbers worked out before its container is built.
+		/// </summary>
+		private class ExchangeListEntry
+		{
+			public KeyValuePair<int,GoodsExchangeConfig.GoodsExchangeInfo> ConfigPair;
+			// Owned counts for ingredient slots 1 to 4; index 0 is not used.
+			public int [] OwnedNum;
+			public int MarketPrice;
+			public EXCHANGE_GROUP Group;
+		}
+
 		private void ChangeExchangeState(Exchange_State state)
 		{
 			// The tutorial trigger gets the current show state and the new exchange state as ints
@@ -642,36 +665,100 @@
 			CreateExchangeList();			
 		}
 		
+		/// <summary>
+		/// Collects the entries of the selected tab in show order: ready exchanges first, then the
+		/// ones diamonds can complete, then the ones that must wait for missing items. Inside each
+		/// group the entries keep the order of the config list.
+		/// </summary>
+		private List<ExchangeListEntry> GetExchangeListEntrys()
+		{
+			List<ExchangeListEntry> showlist = new List<ExchangeListEntry>();
+			List<ExchangeListEntry> cashlist = new List<ExchangeListEntry>();
+			List<ExchangeListEntry> limitedlist = new List<ExchangeListEntry>();
+			foreach(KeyValuePair<int,GoodsExchangeConfig.GoodsExchangeInfo> keyvalue in GoodsExchangeConfig.ExchangeGoodsList)
+			{
+				if(keyvalue.Value.exchangetype != CurrentExchangeSeletion) continue;//不是需要兑换的不显示。
+				ExchangeListEntry entry = new ExchangeListEntry();
+				entry.ConfigPair = keyvalue;
+				entry.OwnedNum = GetExchangeOwnedNum(keyvalue.Value);
+				entry.MarketPrice = GetExchangeMarketPrice(keyvalue.Value,entry.OwnedNum);
+				entry.Group = GetExchangeGroup(keyvalue.Value,entry.MarketPrice);
+				switch(entry.Group)
+				{
+					case EXCHANGE_GROUP.Ready_Group:
+						showlist.Add(entry);
+						break;
+					case EXCHANGE_GROUP.Cash_Group:
+						cashlist.Add(entry);
+						break;
+					default:
+						limitedlist.Add(entry);
+						break;
+				}
+			}
+			// Joining the lists keeps the config order inside each group, which List.Sort would
+			// not guarantee.
+			showlist.AddRange(cashlist);
+			showlist.AddRange(limitedlist);
+			return showlist;
+		}
+
+		private int [] GetExchangeOwnedNum(GoodsExchangeConfig.GoodsExchangeInfo info)
+		{
+			// Owned counts for ingredient slots 1 to 4 are summed over every matching bag
+			// stack. An ID that appears in two slots gets the full count in each slot.
+			int [] ownednum = new int[5]{0,0,0,0,0};
+			foreach(PtCntUserGoodsInfo Goods in GameData.instance.RoleInfo.GoodsBag)
+			{
+				for(int i = 1 ; i <= 4;i++)
+				{
+					if(info.UseGoodsID[i] == Goods.GoodsID)
+					{
+						ownednum[i] += Goods.Num;
+					}
+				}
+			}
+			return ownednum;
+		}
+
+		private int GetExchangeMarketPrice(GoodsExchangeConfig.GoodsExchangeInfo info,int [] ownednum)
+		{
+			// The price is the sum, over slots that are short, of CashPrice times the missing
+			// amount. For example, needing 5, holding 2 and a price of 3 adds 9; a slot with
+			// enough adds 0.
+			int marketprice = 0;
+			for(int i = 1 ; i <= 4;i++)
+			{
+				if(ownednum[i] < info.UseGoodsNum[i])
+				{
+					GoodsManager.CollectItem sdc = GoodsManager.instance.Collect_GetDictInfo(info.UseGoodsID[i]);
+					marketprice += sdc.CashPrice*(info.UseGoodsNum[i]-ownednum[i]);
+				}
+			}
+			return marketprice;
+		}
+
+		private EXCHANGE_GROUP GetExchangeGroup(GoodsExchangeConfig.GoodsExchangeInfo info,int marketprice)
+		{
+			// The group follows the price, not the counts: missing items that cost nothing still
+			// leave the exchange ready.
+			if(marketprice <= 0) return EXCHANGE_GROUP.Ready_Group;
+			return info.CanUseCash == false ? EXCHANGE_GROUP.Limited_Group : EXCHANGE_GROUP.Cash_Group;
+		}
+
 		private void CreateExchangeList()
 		{
 			if(loadExchangeContainerSource)
 			{
 				ExchangeContainerSource = Resources.Load("New Prefab/Goods/ExchangeListContaner");
 			}
-			// One list container is built for each config entry whose exchange type matches the
-			// selected tab.
-			foreach(KeyValuePair<int,GoodsExchangeConfig.GoodsExchangeInfo> keyvalue in GoodsExchangeConfig.ExchangeGoodsList)
+			// One list container is built for each entry of the selected tab, in show order.
+			foreach(ExchangeListEntry entry in GetExchangeListEntrys())
 	        {
-				if(keyvalue.Value.exchangetype != CurrentExchangeSeletion) continue;//不是需要兑换的不显示。
-
-				// Owned counts for ingredient slots 1 to 4 are summed over every matching bag
-				// stack. An ID that appears in two slots gets the full count in each slot.
-				int [] fangQianGuoNum = new int[5]{0,0,0,0,0};
-				foreach(PtCntUserGoodsInfo Goods in GameData.instance.RoleInfo.GoodsBag)
-				{
-					for(int i = 1 ; i <= 4;i++)
-					{
-						if(keyvalue.Value.UseGoodsID[i] == Goods.GoodsID)
-						{
-							fangQianGuoNum[i] += Goods.Num;	
-						}
-					}
-				}
+				KeyValuePair<int,GoodsExchangeConfig.GoodsExchangeInfo> keyvalue = entry.ConfigPair;
+				int [] fangQianGuoNum = entry.OwnedNum;
 								
-				// The price is the sum, over slots that are short, of CashPrice times the missing
-				// amount. For example, needing 5, holding 2 and a price of 3 adds 9; a slot with
-				// enough adds 0.
-				int marketprice =0;
+				int marketprice = entry.MarketPrice;
 				
 				GameObject ex_cont = (GameObject)Instantiate(ExchangeContainerSource);
 				#region ITEM NEED WHICH COLLECT NAME
@@ -718,10 +805,6 @@
 					ce_con_name.methodToInvoke = "ShowExchangeItemResourceInfo";
 					ce_con_name.Data = keyvalue.Value.UseGoodsID[i];
 					#endregion
-					if((fangQianGuoNum[i])<keyvalue.Value.UseGoodsNum[i])
-					{
-						marketprice += sdc.CashPrice*(keyvalue.Value.UseGoodsNum[i]-fangQianGuoNum[i]);
-					}
 				}
 				
 				ex_cont.transform.Find("ExchangeNeedDiamondText").gameObject.GetComponent<SpriteText>().Text = " "+marketprice;
@@ -769,7 +852,7 @@
 				tobe.name = keyvalue.Value.TargetGoodsID.ToString();
 				tobe.Data =marketprice;
 				tobe.methodToInvoke = "ExchangeTOServer";	
-				if(marketprice <= 0)
+				if(entry.Group == EXCHANGE_GROUP.Ready_Group)
 				{
 					tobe.Text = DogsGameDefines.Exchange_Free_SHOW_Text;
 				}
@@ -780,7 +863,7 @@
 				// If an entry cannot be paid with cash and items are missing, the label and price
 				// are blanked, the diamond icon is moved off-screen to x -1000, and a click shows
 				// only a limit note.
-				if(keyvalue.Value.CanUseCash == false && marketprice>0)
+				if(entry.Group == EXCHANGE_GROUP.Limited_Group)
 				{
 					tobe.Text ="  ";
 					tobe.methodToInvoke = "CanDirectExchange";
